When loading a page of the registration history fails, the grid keeps its earlier rows, but the page number below it already shows the page that was requested, and the record count can change as well. The user then reads the wrong position, and the next paging step starts from a page that never appeared. After a failed load, page number and record count should still describe the rows on screen.

LoadLichSuDangKy works directly on _pageIndex and _totalRecord, and it has no memory of the values that belonged to the last load that worked. When the worker throws, the catch block only reports the exception, and the finally block follows. The code after the dialog then writes lblSoBanGhi from _totalRecord and lblTrangHienTai from _pageIndex + 1, whether the load succeeded or not. The paging buttons probably move _pageIndex before they call the loader, so after a failure it already holds the requested page. The grid probably still holds the old rows, because the rows are bound only once the fetch and the mapping are done.

Suppose page index 1 is on screen with 45 records, the user asks for index 2, and the request throws. Today _pageIndex stays at 2, so the label reads 3 above the rows of page 2. Another step forward then counts from index 2, so the page that failed is passed over. With the new code the catch block puts _pageIndex back to 1, the label reads 2, and the next step forward asks for index 2 again.

The count has the same weakness. The worker writes _totalRecord, probably as soon as the response arrives and before the rows are mapped. If the response says 61 and a later step throws, the count label reads 61 while the rows come from the load that reported 45. Restoring only the page index would leave that mismatch in place, and the page count would also be derived from the newer number. I therefore remember both values and restore both, so the existing calculation after the dialog needs no change.

I considered having each paging handler pass a target page to the loader and setting _pageIndex only on success. That would touch every handler for the same result, and the main form calls LoadLichSuDangKy() without arguments, so that signature has to stay anyway. Two remembered fields keep the correction inside the loader. The catch block restores them before it shows the message, so the fields are right even if reporting the error goes wrong. The labels are then written, and only after that are the current values remembered. After a failure this simply stores the restored values again, so no success flag is needed.

If the very first load fails, both remembered fields are still 0, and the labels show page 1 and a count of 0. An empty result is not an exception, so it still sets the total to 0, and that becomes the remembered state. A test should make the gateway call throw after one good load and check both labels, and then check that the next step requests the page that failed. A second test should fail after the total has been received and expect the earlier count.

@@ -45,8 +45,18 @@
         /// </summary>
         private int _pageIndex; // _pageIndex biến số trang hiện tại
         /// <summary>
+        /// Page index of the last load that did not fail, i.e. the page the grid is showing; a
+        /// failed load puts _pageIndex back to it.
+        /// </summary>
+        private int _pageIndexDaTai; // _pageIndexDaTai biến số trang đã tải thành công gần nhất
+        /// <summary>
+        /// Record total that belongs to _pageIndexDaTai; a failed load puts _totalRecord back to it.
+        /// </summary>
+        private int _totalRecordDaTai; // _totalRecordDaTai biến tổng số bản ghi của lần tải thành công gần nhất
+        /// <summary>
         /// Written by the worker thread in LoadLichSuDangKy and read on the UI thread only after
-        /// the loading dialog has closed; set to 0 when nothing comes back.
+        /// the loading dialog has closed; set to 0 when nothing comes back and restored from
+        /// _totalRecordDaTai when the load fails.
         /// </summary>
         private int _totalRecord; // _totalRecord biến tổng số bản ghi    
         /// <summary>
@@ -241,6 +251,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // The grid still shows the rows of the last good load, so the paging state goes
+                    // back to that load: with page index 1 on screen, a failed request for index 2
+                    // leaves _pageIndex at 1. This is done before the message so that the labels
+                    // are right even if reporting the error fails.
+                    _pageIndex = _pageIndexDaTai;
+                    _totalRecord = _totalRecordDaTai;
                     ShowLogWinForm.ShowException_MessageBox(ex, false, "");
                 }
                 finally
@@ -267,6 +283,11 @@
             }
             lblSoBanGhi.Text = JALRERO.Frm.Properties.Resources.TongSoBanGhi + _totalRecord;
             lblTrangHienTai.Text = string.Concat(_pageIndex + 1);
+
+            // Remember what the grid shows now; after a failed load these are the restored values,
+            // so storing them again changes nothing.
+            _pageIndexDaTai = _pageIndex;
+            _totalRecordDaTai = _totalRecord;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
